The rasterizer gives wrong anti-aliasing wherever an outline edge crosses the left or right side of the cell within a pixel row. Today the row's x-range is clamped to the cell, so the whole vertical run of the edge is spread over the visible pixels as if it began or ended exactly at the border. The row sums stay at zero, but the border pixels get the wrong alpha. One example is 0.5 where the exact coverage is 0.75. Coverage should match the true area of the shape inside each pixel. Parts of an edge outside the cell should affect the visible pixels only as far as geometry says.

DrawLine walks an edge one pixel row at a time. For each row it works out the segment's vertical extent ddx, its signed weight w = ddx * dir, and its horizontal range between stx and nstx. That range is sorted into a and b. Then w is spread over the pixels between them using the exact-area formulas: the midpoint split when the range stays within one pixel, and the first, second, middle and last pixel terms otherwise. Resolve then runs a prefix sum along each row and turns the running tally into alpha. So each accumulator entry means "coverage starts changing here by this much".

The horizontal clipping is the weak spot. Before the formulas run, a and b are each clamped to [0, _w]. The comment there only claims that row sums stay correct, and they do, because every bit of w still lands somewhere in the row. The distribution is wrong, though. Clamping squeezes the part of the edge that lies outside the cell onto the border, but it keeps the full ddx as the weight. The area formulas then behave as if the visible part of the edge took up the whole row height.

A concrete case: _w = 4, and in one row an edge runs from x = -1 to x = 1 with ddx = 1 and dir = 1, so w = 1. Clamping gives a = 0 and b = 1, which is a single-pixel range with mid = 0.5. So _acc[0] gets 0.5 and _acc[1] gets 0.5, and pixel 0 resolves to alpha 0.5, about 128. The exact answer is different. Inside pixel 0 the edge runs from (0, 0.5) to (1, 1). The area to its right within the unit square is the integral of (x + 1) / 2 over [0, 1], which is 0.75, about 191. The right border fails the same way. With an edge from x = 3 to x = 5, clamping yields a = 3 and b = 4, mid = 0.5, and 0.5 goes into pixel 3. The true area of pixel 3 to the right of x = 3 + 2y is 0.25.

The fix rests on one property. Within a row, x varies linearly with y, so each horizontal piece of the segment takes a share of ddx equal to its share of b - a. The piece left of x = 0 has every visible pixel to its right, so its weight belongs entirely in column 0, like a vertical edge at x = 0. The piece right of x = _w covers no visible pixel, but its weight still has to go somewhere so the row nets to zero. Column _w is the natural place: Resolve adds it to the tally but never writes it out. The piece inside [0, _w] is itself a straight segment with weight w times its share. It goes through exactly the same area formulas as before, with its clipped ends.

So the row handling gets three cases. If b <= 0, the whole w goes to column 0. If a >= _w, the whole w goes to column _w. Otherwise the left share is -a / (b - a) when a < 0, and the right share is (b - _w) / (b - a) when b > _w. Those shares are booked to columns 0 and _w, w is reduced by them, a and b are clamped, and the remainder is spread. The division is safe: a split only happens when a < 0 < b or a < _w < b, so b - a is strictly positive there. A vertical edge with a == b at an interior x never enters the split.

I move the pixel-spreading formulas into a private helper that takes the row offset, the clipped range and the weight. Inside the loop they would sit three levels deep under the new else branch, and they form a self-contained step with a precondition (0 <= a <= b <= _w) worth stating once. The formulas themselves stay as they are, including the midpoint comment. Only their indentation and home change. The helper is private and the public surface (Reset, DrawLine, Resolve, DrawPolygons) is untouched, so Font.cs keeps calling Reset, DrawPolygons and Resolve as before.

I considered two other fixes. One is clipping the edge to the cell in DrawPolygons before calling DrawLine, the way the top border is already handled with stx -= y0 * ix. That does not work for the sides. A plain clip would drop the left-hand part entirely, and it is the winding contribution of that part that fills the visible pixels. Each piece would have to be replaced by a vertical segment on the border, which means extra geometry per edge. Splitting per row inside DrawLine needs only two ratios and reuses the existing formulas. The other option, widening the accumulator so nothing is ever outside, fails because edges can reach arbitrarily far.

The edge cases match the old code where it was already correct. A vertical edge exactly at x = 0 has a = b = 0, falls into the b <= 0 case and adds w to column 0. The old path put w - w * 0 into column 0 too. A vertical edge exactly at x = _w goes to column _w either way. A segment fully inside the cell never triggers a split and reaches the helper with the same a, b and w as today, so glyphs whose outlines stay within their cell rasterize bit for bit as before. With the offsets -gx0 and -gy0 that Font.cs passes, that is probably the common case. Any edge that pokes past the side, for example after rounding of the box, now gets exact coverage instead of the clamped approximation.

The maximum write index also changes, so a comment has to be fixed. Before, clamping b to _w could give sx = _w in the single-pixel branch and a write at _w + 1. Now the helper only sees ranges with a < _w, except in the fully-right case, which writes directly to _w. So sx + 1 and ex never pass _w. The stride stays w + 2, and Resolve still walks it the same way. But the comment in Reset says writes reach _w + 1 on the right border, which is no longer true. I reword it: column _w collects coverage at or beyond the right border, and the second extra column is spare headroom.

Resolve's comment, that closed contours net to zero per row, stays true and in fact gets sharper. Every row's shares (left, inner, right) still add up to w, so the per-row sum is as before, up to float rounding. The tally in columns before _w is now geometrically right rather than merely balanced.

A test should draw a single row-spanning edge that crosses x = 0, such as (-1, 0) to (1, 1) plus a closing contour, into a 4-pixel-wide cell. It should check that pixel 0 resolves to about 191 rather than about 128. A mirrored case should cross x = _w and expect 64 rather than 128 in the last visible pixel. A square fully inside the cell should produce exactly the same bytes as before, and a shape lying entirely left of the cell should leave every pixel of its rows empty.

@@ -15,8 +15,8 @@
 
     public void Reset(int w, int h)
     {
-        // Two extra columns, because writes land at sx + 1 and ex, which reach _w + 1 when an edge
-        // sits on the right border.
+        // Two extra columns: column _w collects coverage at or beyond the right border (writes never
+        // pass it), and the second is spare headroom.
         _w = w; _h = h; _stride = w + 2;
         int need = _stride * h + 4;
         // The buffer only grows. Just the first need entries are cleared for reuse.
@@ -50,50 +50,69 @@
 
             float a, b;
             if (stx < nstx) { a = stx; b = nstx; } else { a = nstx; b = stx; }
-            // Clamping keeps coverage from outside the cell in the border columns, so row sums
-            // stay correct.
-            if (a < 0f) a = 0f;
-            if (b < 0f) b = 0f;
-            if (a > _w) a = _w;
-            if (b > _w) b = _w;
-
-            float fx = (float)Math.Floor(a);
-            int sx = (int)fx;
-            float cx = (float)Math.Ceiling(b);
-            int ex = (int)cx;
-
-            // Splits w at the midpoint, e.g. a = 2.25, b = 2.75 puts half in pixel 2 and half in
-            // pixel 3.
-            if (ex <= sx + 1)
-            {
-                // Falls within one pixel.
-                float mid = 0.5f * (a + b) - fx;
-                _acc[rowOff + sx] += w - w * mid;
-                _acc[rowOff + sx + 1] += w * mid;
-            }
+            // Parts of the row segment outside the cell are split off by the share of ddx they take
+            // (x runs linearly with y). Left of the cell they count fully from column 0 on; right of
+            // it they land in column _w, which keeps the row sum at zero without touching visible
+            // pixels.
+            if (b <= 0f) _acc[rowOff] += w;               // entirely left of the cell
+            else if (a >= _w) _acc[rowOff + _w] += w;     // entirely right of the cell
             else
             {
-                // Two or more pixels.
-                float rds = 1f / (b - a);
-                float fdx = a - fx;
-                float y1st = 0.5f * rds * (1 - fdx) * (1 - fdx);
-                float exx = b - cx + 1f;
-                float yn = 0.5f * rds * exx * exx;
-
-                _acc[rowOff + sx] += w * y1st;      // first pixel
-                if (ex == sx + 2) _acc[rowOff + sx + 1] += w * (1 - y1st - yn); // second pixel if 2 pixels
-                else
+                if (a < 0f || b > _w)
                 {
-                    float x2 = rds * (1.5f - fdx);  // second pixel if more than 2 pixels
-                    _acc[rowOff + sx + 1] += w * (x2 - y1st);
-                    for (int xi = sx + 2; xi < ex - 1; xi++) _acc[rowOff + xi] += w * rds; // middle pixels
-                    float yx2 = x2 + (ex - sx - 3) * rds;
-                    _acc[rowOff + ex - 1] += w * (1 - yx2 - yn);
+                    float span = b - a;                   // > 0 here, since the range straddles a border
+                    float left = a < 0f ? -a / span : 0f;
+                    float right = b > _w ? (b - _w) / span : 0f;
+                    _acc[rowOff] += w * left;
+                    _acc[rowOff + _w] += w * right;
+                    w -= w * (left + right);
+                    if (a < 0f) a = 0f;
+                    if (b > _w) b = _w;
                 }
-                _acc[rowOff + ex] += w * yn;        // last pixel
+                AccumulateSpan(rowOff, a, b, w);
             }
             stx = nstx;
 
+        }
+    }
+
+    /// <summary>Spreads the weight w of one row segment running between x = a and x = b (0 &lt;= a &lt;= b &lt;= _w, a &lt; _w) over the pixels it crosses.</summary>
+    private void AccumulateSpan(int rowOff, float a, float b, float w)
+    {
+        float fx = (float)Math.Floor(a);
+        int sx = (int)fx;
+        float cx = (float)Math.Ceiling(b);
+        int ex = (int)cx;
+
+        // Splits w at the midpoint, e.g. a = 2.25, b = 2.75 puts half in pixel 2 and half in
+        // pixel 3.
+        if (ex <= sx + 1)
+        {
+            // Falls within one pixel.
+            float mid = 0.5f * (a + b) - fx;
+            _acc[rowOff + sx] += w - w * mid;
+            _acc[rowOff + sx + 1] += w * mid;
+        }
+        else
+        {
+            // Two or more pixels.
+            float rds = 1f / (b - a);
+            float fdx = a - fx;
+            float y1st = 0.5f * rds * (1 - fdx) * (1 - fdx);
+            float exx = b - cx + 1f;
+            float yn = 0.5f * rds * exx * exx;
+
+            _acc[rowOff + sx] += w * y1st;      // first pixel
+            if (ex == sx + 2) _acc[rowOff + sx + 1] += w * (1 - y1st - yn); // second pixel if 2 pixels
+            else
+            {
+                float x2 = rds * (1.5f - fdx);  // second pixel if more than 2 pixels
+                _acc[rowOff + sx + 1] += w * (x2 - y1st);
+                for (int xi = sx + 2; xi < ex - 1; xi++) _acc[rowOff + xi] += w * rds; // middle pixels
+                float yx2 = x2 + (ex - sx - 3) * rds;
+                _acc[rowOff + ex - 1] += w * (1 - yx2 - yn);
+            }
+            _acc[rowOff + ex] += w * yn;        // last pixel
         }
     }
 
